Some audio tracks tagged `mp4a` are not AAC at all: the tag can also carry MP3, AC-3 or E-AC-3. Today every one of them is named AAC, including `mp4a.40.34`, which the code means to recognise as MP3. Such tracks should get their real codec name, so that labels and any choices based on the codec are right. Ordinary AAC tracks must keep their name.

The codec name comes from a switch whose arms are tried top to bottom. The AAC arm accepts anything that starts with `mp4a`, and it stands two arms above the MP3 arm, which tests for `c == "mp4a.40.34"`. That string starts with `mp4a`, so the AAC arm always takes it first and the second half of the MP3 condition can never be true. The intent to call this tag MP3 is there; the order defeats it.

Moving the MP3 arm up would repair that one string, but the mistake is wider than the order. `mp4a` names the audio sample entry of an MP4 file, not a codec. The hexadecimal object type after the first dot says what is inside: 40 is MPEG-4 audio, with a further decimal number for the exact kind, where 34 is Layer 3; 69 and 6b are the MPEG-2 and MPEG-1 audio types, in practice MP3; a5 is AC-3 and a6 is E-AC-3. A prefix test gets all of these wrong. I therefore hand every `mp4a` tag to a small private helper, `Mp4aFamily`, which reads those parts, and leave plain `aac` and the `mp3` prefix as simple arms of their own. Piling more exact comparisons in front of the AAC arm would also work, but it would scatter one rule over several arms and keep the result dependent on their order.

With `mp4a.40.34` the present switch gives "AAC"; the new one splits it into `mp4a`, `40` and `34` and gives "MP3". With `mp4a.a6` it gives "AAC" now and "E-AC-3" afterwards, the same name the `ec-3` prefix already yields. `mp4a.40.2` is "AAC" both before and after, because only 34 is singled out under object type 40.

The default in the helper matters. A bare `mp4a` with no dot, or an object type I do not list, still ends as "AAC", so nothing that has a name today loses it. The missing parts become empty strings rather than an index error. The hex values are compared in lower case, which relies on the tag being lowercased before the switch; the neighbouring arms compare ordinally against lower-case text too, so that is probably so, but I will check it.

The app's media text asks for this name directly, so it will show the corrected codec. The code that builds the picker rows probably also uses "AAC" to decide which audio suits MP4 and which track is offered as M4A, so an MP3 or AC-3 track may stop being treated as AAC there, which is the right outcome. A test should pin `mp4a.40.34`, `mp4a.6b` and `mp4a.69` to MP3, `mp4a.a5` to AC-3 and `mp4a.a6` to E-AC-3, and keep `mp4a.40.2`, `mp4a.40.5`, bare `mp4a` and `aac` at AAC.

@@ -78,9 +78,10 @@
             _ when c.StartsWith("vp09", StringComparison.Ordinal) || c.StartsWith("vp9", StringComparison.Ordinal) => "VP9",
             _ when c.StartsWith("vp8", StringComparison.Ordinal) => "VP8",
             _ when c.StartsWith("av01", StringComparison.Ordinal) || c == "av1" => "AV1",
-            _ when c.StartsWith("mp4a", StringComparison.Ordinal) || c == "aac" => "AAC",
+            _ when c.StartsWith("mp4a", StringComparison.Ordinal) => Mp4aFamily(c),
+            _ when c == "aac" => "AAC",
             _ when c.StartsWith("opus", StringComparison.Ordinal) => "Opus",
-            _ when c.StartsWith("mp3", StringComparison.Ordinal) || c == "mp4a.40.34" => "MP3",
+            _ when c.StartsWith("mp3", StringComparison.Ordinal) => "MP3",
             _ when c.StartsWith("vorbis", StringComparison.Ordinal) => "Vorbis",
             _ when c.StartsWith("flac", StringComparison.Ordinal) => "FLAC",
             _ when c.StartsWith("ec-3", StringComparison.Ordinal) || c.StartsWith("eac3", StringComparison.Ordinal) => "E-AC-3",
@@ -232,6 +233,26 @@
         _ => true,
     };
 
+    /// <summary>
+    /// The codec behind a lower-case "mp4a" tag. The tag names MP4's audio sample entry, not a codec: the hex
+    /// object type after the first dot says what is inside, and type 40 (MPEG-4 audio) adds a decimal number
+    /// for the exact kind ("mp4a.40.2" is AAC, "mp4a.40.34" is MP3). A bare or unlisted tag is taken to be AAC.
+    /// </summary>
+    private static string Mp4aFamily(string codec)
+    {
+        var parts = codec.Split('.');
+        var objectType = parts.Length > 1 ? parts[1] : "";
+        var audioType = parts.Length > 2 ? parts[2] : "";
+        return objectType switch
+        {
+            "40" when audioType == "34" => "MP3",
+            "69" or "6b" => "MP3",
+            "a5" => "AC-3",
+            "a6" => "E-AC-3",
+            _ => "AAC",
+        };
+    }
+
     private static double AudioRate(MediaFormat f) => f.Abr ?? f.Tbr ?? 0;
 
     /// <summary>The format's size: exact when yt-dlp knows it, else approximate from its bitrate and the duration.</summary>
